Whoever starts an init chain learns only the final true or false. While the chain runs, nothing says how many of its handlers are done, so a loading screen cannot show real progress. We want the manager to announce progress to subscribers: once with zero as a chain starts, then after each handled step, giving the chain's key, the steps finished and the total. Simultaneous runs must be counted separately. Final results stay as they are, although handlers may now find a completion callback in their sequence info even when the caller passed none.

Today the only thing a caller gets back from Start is the onComplete callback. Start puts it straight into a new SequenceInfo and passes that to the first handler. In HandleOnSequenceComplete, a Handled result leads to StartSuccessor, and only when that returns false does the callback receive true. When it returns true, the chain has moved on by one step and nobody outside is told.

That middle moment is exactly what a loading screen needs. The manager already receives every handler's completion, so it is the natural place to count. Asking each handler to report its own position would spread the job over many classes, and a handler probably has no idea how long its chain is. The manager does know: the list stored under the key has a Count, which Start already checks for emptiness.

The awkward part is knowing which run a result belongs to. The result offers GetSequenceID, but the present code only writes that to the log, and I cannot tell from this whether it is the chain key or a name for the handler. Even if it is the key, two overlapping runs of the same chain would share one counter. I want something unique per run that already travels with the result.

The callback fits. HandleOnSequenceComplete already relies on result.Info.OnCompleteCallback being the callback of the run in question, otherwise the final report would go to the wrong caller. So I make a small SequenceRun object per Start, holding the key, the total, the completed count and the caller's onComplete, and put its Complete method into the SequenceInfo. The delegate's Target then leads back to the run. The alternative is a table of active runs keyed by something in the info, but that needs cleaning up on success, failure and disposal, and a run that never finishes would stay in it for good. With the Target the run lives only as long as its info does.

The visible cost is that OnCompleteCallback is no longer null when a caller passes no onComplete. Complete checks the stored callback itself, so calling it is harmless in that case. A handler that inspects the callback for null would notice the difference; that is probably rare, but the handlers should be checked for it. Wrapping only when a callback is present would leave runs started without one with no progress at all, which is the worse trade.

For the outside I choose an event on the manager, OnSequenceProgress, carrying key, completed and total. Another parameter on Start is a poor fit because the signature ends in params extraArgs, and an extra argument in the middle would change how existing calls bind. The event goes on the class and not on ISequenceManager, so other implementers of the interface, if there are any, are not forced to grow a member. Code that holds only the interface has to reach the concrete type to subscribe.

Order matters in the Handled branch. StartSuccessor may run the next handler to its end before it returns, in which case HandleOnSequenceComplete is entered again from inside that call. If I counted after StartSuccessor, the inner steps would be announced first and a synchronous chain would come out in a misleading order. Counting and announcing before StartSuccessor gives rising numbers for both synchronous and asynchronous handlers.

Take a chain "boot" with three handlers that all succeed. Under the present lines the caller hears nothing until the third result, when StartSuccessor returns false and onComplete gets true. Under the new lines a subscriber first hears "boot", 0, 3 from Start, then 1 of 3, 2 of 3 and 3 of 3, and after that onComplete gets true as before. The opening zero lets a progress bar reset itself and learn the total before any work begins.

If the second handler of "boot" returns something other than Handled, the subscriber hears 0 of 3 and 1 of 3, and then onComplete gets false. I do not count a failed step, because completed should mean handled, and I send no separate failure announcement, since the callback already says it. A chain that fails Start's checks for a missing key or an empty list returns before the run exists, so it announces nothing.

Two details guard against surprises. RaiseProgress copies the event to a local before the null check and the call, in the usual C# way. Start takes the handler list into a local before the opening announcement, so a subscriber that disposes the manager there does not make the next line look up a table that is already null. Dispose itself also drops the subscribers, because a manager that has let go of its handlers should not keep a screen object alive. As with any event, an exception thrown by a subscriber goes up through the call that raised it and would stop the chain at that point, so subscribers should stay simple.

Two assumptions remain to be checked against the handlers. One is that each handler passes on the info it was given; a result whose callback is not a SequenceRun's yields no run and is simply not announced, while the existing completion logic still applies. The other is that a handler signals completion once per run, because the count follows signals and does not inspect which handler sent them. Reading the callback also means every Handled result needs its Info, where until now only a final or failed one did; handlers probably fill it in every time already.

A test should use simple fake handlers and pin the full sequence of announcements for a three-step success, including that 3 of 3 comes before the callback receives true. It should cover a failure in the middle, a run started without a callback, synchronous handlers that finish inside StartSuccessor, and two overlapping runs whose counts must not mix. A last case should check that the caller's callback still fires exactly once with the right value when nobody subscribes to progress.

@@ -2,9 +2,10 @@
  * Registers named chains of sequence handlers and runs a chain by key. AddInitSequence links each
  * handler to the next through SetSuccessor and subscribes the manager to every handler's
  * OnSequenceComplete. Start hands the first handler a SequenceInfo that carries the key, the
- * callback and any extra arguments. HandleOnSequenceComplete then reports false on any result that
- * is not Handled, or true once StartSuccessor returns false. Dispose unsubscribes every handler
- * and drops the table.
+ * callback and any extra arguments. The callback is wrapped in a SequenceRun, which counts the
+ * handled steps for OnSequenceProgress. HandleOnSequenceComplete then reports false on any result
+ * that is not Handled, or true once StartSuccessor returns false. Dispose unsubscribes every
+ * handler and drops the table and the progress subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		/// </summary>
 		private Dictionary<string, List<ISequenceHandler>> initSequenceList;
 		
+		/// <summary>
+		/// Raised with the sequence key, the number of handled steps and the total number of steps.
+		/// Comes once with 0 when a sequence starts, then after every handled step. A failed step is
+		/// not counted; it is only reported through the completion callback.
+		/// </summary>
+		public event Action<string, int, int> OnSequenceProgress;
+		
 		public InitSequenceManager()
 		{
 			initSequenceList = new Dictionary<string, List<ISequenceHandler>>();
@@ -75,7 +83,24 @@
 				return;
 			}
 			
-			initSequenceList[key][0].HandleSequence( new SequenceInfo( key, onComplete, extraArgs ) );
+			List<ISequenceHandler> handlers = initSequenceList[key];
+			SequenceRun run = new SequenceRun( key, handlers.Count, onComplete );
+			
+			// The run's callback is handed over even when onComplete is null, because results are
+			// matched to their run through it.
+			Action<bool> runComplete = run.Complete;
+			
+			RaiseProgress( run );
+			handlers[0].HandleSequence( new SequenceInfo( key, runComplete, extraArgs ) );
+		}
+		
+		void RaiseProgress( SequenceRun run )
+		{
+			Action<string, int, int> progress = OnSequenceProgress;
+			if( progress != null )
+			{
+				progress( run.Key, run.Completed, run.Total );
+			}
 		}
 		
 		public void Dispose()
@@ -92,6 +117,7 @@
 				
 				initSequenceList.Clear();
 				initSequenceList = null;
+				OnSequenceProgress = null;
 			}
 		}
 		
@@ -101,6 +127,15 @@
 			
 			if( result.ResultType == SequenceResult.Result.Handled )
 			{
+				// Progress is raised before StartSuccessor, since the next handler may complete
+				// inside that call and its step must be reported after this one.
+				SequenceRun run = GetRun( result );
+				if( run != null )
+				{
+					run.Advance();
+					RaiseProgress( run );
+				}
+				
 				// The callback gets true only when StartSuccessor returns false; otherwise the
 				// chain goes on and completion is reported by a later handler.
 				if( !result.StartSuccessor() )
@@ -119,5 +154,48 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the run a result belongs to, or null if its callback was not made by Start.
+		/// </summary>
+		SequenceRun GetRun( ISequenceResult result )
+		{
+			Action<bool> callback = result.Info.OnCompleteCallback;
+			return callback != null ? callback.Target as SequenceRun : null;
+		}
+		
+		/// <summary>
+		/// One started run of a sequence: counts its handled steps and passes the final result on
+		/// to the caller's callback.
+		/// </summary>
+		private class SequenceRun
+		{
+			public readonly string Key;
+			public readonly int Total;
+			
+			private readonly Action<bool> onComplete;
+			
+			public int Completed { get; private set; }
+			
+			public SequenceRun( string key, int total, Action<bool> onComplete )
+			{
+				Key = key;
+				Total = total;
+				this.onComplete = onComplete;
+			}
+			
+			public void Advance()
+			{
+				++Completed;
+			}
+			
+			public void Complete( bool success )
+			{
+				if( onComplete != null )
+				{
+					onComplete( success );
+				}
+			}
+		}
 	}
 }
